The two game-over menus (out of balls, out of time) end up in the wrong place when the scene is built. Every other menu stands a few units in front of the player, with its buttons around eye height. These two sit at the menus holder's own depth, just half a unit in front of the head, and their Menu and Restart buttons are at height zero, half sunk into the floor. A player can hardly see or point at them. Both game-over menus should appear in front of the player like the pause menu, with reachable buttons.

The two game-over menus are built in a small loop. Index 0 is named GameOverBalls and index 1 GameOverTime, and the loop places each under the menus holder at Vector3.zero. Their menu and restart buttons are made with Button at local (-0.5, 0, 0) and (0.5, 0, 0) and a uniform scale of 0.35. The comment above the loop says outright that both menus sit at the holder's own z of -4.5. The position follows straight from those arguments.

The holder itself is made at (0, 0, -4.5). The pause menu, level selection and level-completed menus all get a forward offset from it, and their buttons get a height of 0.4 or more. The game-over menus get neither. So the menu button stands at world (-0.5, 0, -4.5) and the restart button at (0.5, 0, -4.5). The head is at (0, 1.5, -5), so both buttons are half a unit ahead of the player and 1.5 below eye level, practically at the player's feet.

The floor makes it worse. Its collider is centred at y -0.5 with a height of 1.0, so its top face is at y 0. A button scaled 0.35 and centred at y 0 spans y -0.175 to 0.175, so half of each box collider lies inside the floor slab. The pointers sit at height 1.3 and z -4.7 and aim along +z. Measured from the left pointer, the menu button is 1.3 below it and only 0.2 ahead. The ray would have to point almost straight down to reach it. In normal play these menus are effectively unusable, even though the game probably shows one of them every time a run ends.

The fix is about placement, not behaviour. I want both game-over menus to stand where the player already looks for a small menu. The pause menu is the natural model. It is made at Vector3.forward * 3.0f under the holder, which puts it at z -1.5, and its buttons sit at height 1.5. It is also a short row of buttons that appears when play stops, much like the game-over panels. So I give each game-over menu the same forward offset and lift its two buttons to y 1.5. Their x positions stay at -0.5 and 0.5, and so does the 0.35 scale. The menu button keeps the left slot and restart the right, as in the level-completed menu.

I considered two other spots. One is the level-completed menu's depth of z -2.0 with buttons at 1.2. That would also work, but the pause menu's layout is the closer match for a two-button panel, and it keeps all the "stopped play" menus at one distance. The other is to keep the menus at the holder's depth and only raise the buttons. That leaves them half a unit from the face, closer than the pointers' raycast origin is to anything else, and inside the space the hands move through. So the forward offset is needed as well as the height.

With the new values the menu button lands at world (-0.5, 1.5, -1.5) and the restart button at (0.5, 1.5, -1.5). From the left pointer at (-0.2, 1.3, -4.7), the menu button is 0.3 to the side, 0.2 up and 3.2 ahead. That is a distance of about 3.22, well inside the four units the Menus comment promises. From the right pointer at (0.2, 1.3, -4.7), the restart button is the same 3.22 away. Neither box comes near the floor: their lowest point is at 1.325. They also stay below the ceiling slab, which starts at 3.3.

The game-over menus will now share their spot with the pause menu, and the quit menu also stands at z -1.5. The pause menu and a game-over menu are probably never shown together, since one belongs to running play and the other to its end. The quit menu hangs from the root and hides the whole Menus holder through m_Menu, so its buttons never overlap a visible game-over panel. The two game-over menus share one position with each other, as they do today, and only one of them should be active at a time.

Nothing else about the menus changes. The loop order, the names, the m_Game link, the inactive start state and the mapping of index 0 to m_GameOverBL and index 1 to m_GameOverTO all stay as they are. Only the local positions of the menu object and its two buttons move. The comment above the loop is now wrong about z -4.5, so it has to describe the new spot and why it is chosen.

A test should pin this down from the built scene. After Load, the world positions of m_GameOverBL.m_MenuButton and m_RestartButton should be (-0.5, 1.5, -1.5) and (0.5, 1.5, -1.5), and the same should hold for m_GameOverTO. A ray cast along +z from a point at the button's height in front of the pointers should hit the button's box collider before anything else. The button's bounds should also stay clear of the floor's top face at y 0.

@@ -352,14 +352,15 @@
         game.m_PauseMenu = pause;
 
         // Index 0 is GameOverBalls and index 1 GameOverTime, matching the Game fields set below;
-        // both sit at the holder's own z of -4.5.
+        // both stand where the pause menu does, at z -1.5, with their two buttons 1.0 apart at the
+        // pause buttons' height of 1.5, clear of the floor and in front of the player.
         GameOver[] gameOvers = new GameOver[2];
         for (int i = 0; i < 2; i++)
         {
-            GameOver over = Make(i == 0 ? "GameOverBalls" : "GameOverTime", menus.transform, Vector3.zero, typeof(GameOver)).GetComponent<GameOver>();
+            GameOver over = Make(i == 0 ? "GameOverBalls" : "GameOverTime", menus.transform, Vector3.forward * 3.0f, typeof(GameOver)).GetComponent<GameOver>();
             over.m_Game = game;
-            over.m_MenuButton = Button("menu", over.transform, new Vector3(-0.5f, 0.0f, 0.0f), Vector3.one * 0.35f);
-            over.m_RestartButton = Button("restart", over.transform, new Vector3(0.5f, 0.0f, 0.0f), Vector3.one * 0.35f);
+            over.m_MenuButton = Button("menu", over.transform, new Vector3(-0.5f, 1.5f, 0.0f), Vector3.one * 0.35f);
+            over.m_RestartButton = Button("restart", over.transform, new Vector3(0.5f, 1.5f, 0.0f), Vector3.one * 0.35f);
             over.gameObject.SetActive(false);
             gameOvers[i] = over;
         }
